Once a placement run is started from the practice form, it keeps asking for the next decoration until no further one is supplied. The form cannot ask for a fixed number, such as exactly one, and afterwards it cannot tell how many decorations were placed or why the run stopped.

Let the code that raises the event set an optional upper limit per run. After each run it should be able to read the number placed and whether the run was never started, finished normally, hit the limit or failed. Without a limit, placement must behave as it does today.

Execute works as an open-ended loop. It turns the practice's color number into a Revit color, then asks BaseDecorate.CreateInstance for an instance and calls CreateElement on it, over and over. The only ordinary way out is the null check on the instance. That suits someone who wants to decorate many places in a row, but it is awkward for someone who wants one, or exactly four, because they always have to go through an extra round whose only purpose is to end the run. I take it that null means the user has cancelled a pick, which is probably so but lives in BaseDecorate.

The second gap is that nothing comes back. Execute is void, as IExternalEventHandler requires, and the handler holds only its two inputs, InvokeForm and PracticeInfo. A run that returns at the guard because an input is missing, a run that ends on the first null, a run that places ten decorations and a run that throws on the third all leave the handler in the same state. The catch block shows the exception text to the user, but the code that raised the event learns nothing from it.

The natural place for both is the handler itself. SetPracticeForm creates an External_PlaceDecoration, keeps it in a property and assigns itself as InvokeForm, so it already talks to the handler through properties set before the event is raised. A MaxCount property follows the same pattern as the inputs, and PlacedCount and RunEnd, readable from outside but set only inside, carry the result the other way. The form's existing construction and assignment keep compiling, since the constructor and both old properties stay as they are.

I consider reading the limit from a control on InvokeForm, in the way the cut checkbox is read through chkApplyCut. That would need a new control on the form and would tie the option to it, so I prefer a plain property that the form can fill from whatever it likes. A callback per placed decoration is another possibility, but it brings subscription concerns for what amounts to one number and one outcome.

An int property defaults to 0, so 0 has to mean no limit. I treat negative values the same way, because a negative maximum has no sensible reading and throwing would add a new failure to something that is optional. The check is therefore limit > 0 && PlacedCount >= limit. For every caller that never touches MaxCount it is always false, and the loop still ends only on null or an exception, with the same calls in the same order.

The position of the check matters. It comes right after CreateElement and the increment, before the loop goes round again, so reaching the limit never triggers one more CreateInstance call. With MaxCount at 3 and a user who keeps supplying instances, the present loop asks for a fourth and continues; the new one creates three, leaves PlacedCount at 3 and RunEnd at LimitReached, and stops. If the same user ends after two, the third CreateInstance returns null, and the result is PlacedCount 2 with RunEnd Finished. With MaxCount at 0 those two placements give the same 2 and Finished.

Failures need care in the count. The increment follows CreateElement, so an exception there leaves the failing decoration uncounted: when the third call throws, PlacedCount is 2 and RunEnd is Failed. An exception while the color is being computed gives 0 and Failed. I set Failed before Common.ShowExceptionMsg, so the outcome is settled even while the message is up, and it is final by the time the finally block runs. The count means calls to CreateElement that returned normally; whether that method can return without making anything still has to be checked.

The handler object is reused from run to run, so stale results are a real risk. Both results are reset at the very top of Execute, ahead of the try and of the guard. A run that returns at the guard then reports NotRun with 0 instead of repeating the figures of the previous run. NotRun is also the first member of the enum, so a handler whose event has never been raised reports the same thing. I mention this in the comment above the guard, since that early return is now something a caller can recognise.

MaxCount is copied into a local once, before the loop. The run may wait on the user between placements, and a limit that moved meanwhile would make LimitReached hard to interpret. The property is not cleared afterwards: it is a setting like the other inputs, and whoever wants an unlimited run next sets it back to 0. The comment saying the loop ends only on null stops being true, so it has to mention the limit, and the file header should describe the option and the results as well.

CreateInstance is static and needs a live Revit document, so an automated test would probably have to run inside Revit. It should pin down that an unset limit ends only on null, that a limit of 1 asks for exactly one instance, that stopping early gives Finished with the smaller count, that an exception keeps the count of what came before it, and that a run without PracticeInfo after a successful one reports NotRun and 0.

@@ -2,8 +2,10 @@
  * Revit external event handler that creates decoration elements for a practice when the event is
  * raised. Execute uses the form and practice assigned beforehand, turns the practice's color
  * number into a Revit color, then repeatedly asks BaseDecorate for a new instance and creates its
- * element, passing the form's cut checkbox. GetPlace reads a practice's place from a local SQLite
- * database, matched by practice id and the document's project id.
+ * element, passing the form's cut checkbox. A run can be limited through MaxCount; PlacedCount and
+ * RunEnd tell afterwards how many decorations were placed and why the run stopped. GetPlace reads a
+ * practice's place from a local SQLite database, matched by practice id and the document's project
+ * id.
  */
 using System;
 using System.Data.SQLite;
@@ -15,6 +17,21 @@
 
 namespace PelvaRex.App.Cost.Pretreatment.DecorationPlace
 {
+    /// <summary>
+    /// Why the latest placement run stopped.
+    /// </summary>
+    internal enum PlaceRunEnd
+    {
+        // No run yet, or the form or practice was missing when the event was raised.
+        NotRun,
+        // No further decoration was supplied.
+        Finished,
+        // MaxCount decorations were placed.
+        LimitReached,
+        // An exception ended the run.
+        Failed
+    }
+
     internal class External_PlaceDecoration : IExternalEventHandler
     {
         public SetPracticeForm InvokeForm { get; set; }
@@ -22,32 +39,66 @@
         public PracticeInfo PracticeInfo { get; set; }
 
         /// <summary>
+        /// Most decorations to place in one run. Zero (the default) or less means no limit.
+        /// </summary>
+        public int MaxCount { get; set; }
+
+        /// <summary>
+        /// Number of decorations placed by the latest run, also when it failed part way.
+        /// </summary>
+        public int PlacedCount { get; private set; }
+
+        /// <summary>
+        /// Why the latest run stopped.
+        /// </summary>
+        public PlaceRunEnd RunEnd { get; private set; }
+
+        /// <summary>
         /// 每次工作。
         /// </summary>
         /// <param name="app"></param>
         public void Execute(UIApplication app)
         {
+            // The handler is reused, so the results of the previous run are cleared first.
+            PlacedCount = 0;
+            RunEnd = PlaceRunEnd.NotRun;
             try
             {
-                // Both properties must be set before the event is raised; otherwise nothing is
-                // created, though the finally block still runs.
+                // InvokeForm and PracticeInfo must be set before the event is raised; otherwise
+                // nothing is created and RunEnd stays NotRun, though the finally block still runs.
                 if (InvokeForm == null || PracticeInfo == null) return;
                 //颜色值
                 var rgb = Common.GetColor(PracticeInfo.ColorNumber);
                 var color = new Color(rgb.R, rgb.G, rgb.B);
 
-                // The loop ends only when CreateInstance returns null, and each pass creates one
-                // decoration.
+                // Read once, so that the limit cannot move while the run is under way.
+                var limit = MaxCount;
+
+                // The loop ends when CreateInstance returns null or the limit is reached, and each
+                // pass creates one decoration.
                 while (true)
                 {
 
                     var deco = BaseDecorate.CreateInstance(app.ActiveUIDocument, PracticeInfo.Id, color);
-                    if (deco == null) break;
+                    if (deco == null)
+                    {
+                        RunEnd = PlaceRunEnd.Finished;
+                        break;
+                    }
                     deco.CreateElement(InvokeForm.chkApplyCut.Checked);
+                    PlacedCount++;
+                    // Checked here, so that no further instance is asked for at the limit.
+                    if (limit > 0 && PlacedCount >= limit)
+                    {
+                        RunEnd = PlaceRunEnd.LimitReached;
+                        break;
+                    }
                 }
             }
             catch (Exception ex)
             {
+                // Set before the message is shown; PlacedCount keeps what was placed so far.
+                RunEnd = PlaceRunEnd.Failed;
                 Common.ShowExceptionMsg(ex.Message);
             }
             finally
